Applying a corner preset to an ETCArea only works if the area already has point anchors and a centred pivot. An area that was stretched across its parent ends up with a negative size outside the parent, and one with an off-centre pivot gets the right size but sits away from the corner. Each of the four corner presets should give exactly half the parent's width and height, flush with the chosen corner, whatever anchors and pivot the area had before. The pivot should be kept, and areas that land correctly today must not move.

Each corner case in ApplyPreset sets a provisional position, sizes the area to half the parent on both axes, collapses the anchors onto the corner, and then offsets the area by half of its sizeDelta. That sequence carries two assumptions about the state of the area beforehand: that its anchors are already points, and that its pivot is in the middle. Neither is enforced, and both are ordinary things to change on a RectTransform.

The anchor assumption breaks because of the order. SetSizeWithCurrentAnchors reaches the requested size by writing a sizeDelta that accounts for the span between the anchors in force at that moment. Setting anchorMin and anchorMax from script afterwards leaves sizeDelta as it is, so a value computed for stretched anchors is suddenly read against point anchors. The comment in the TopRight case says that sizeDelta equals the size just set because the anchors change afterwards, but that is only true when the anchors were points to begin with.

Take an 800x600 parent, a centred pivot, and an area stretched from (0,0) to (1,1), with TopRight applied. Today the sizing calls store 400 minus 800 and 300 minus 600, so sizeDelta is (-400,-300). Once the anchors collapse to (1,1), that is the actual size, and the final offset comes out as (200,150), which points out of the parent. A second call with the same preset would come out right, since the anchors are points by then, which makes the fault easy to miss. With the anchors set first, sizeDelta is (400,300) and the offset is (-200,-150) on the first call.

The pivot assumption sits in the division by two. anchoredPosition places the pivot relative to the anchor, so half the size is the right distance only for a pivot of 0.5. With the same parent, point anchors, a pivot of (0,1) and TopLeft, the current offset is (200,-150). The pivot is the area's own top-left corner there, so the 400x300 area starts 200 units in from the left and 150 down from the top. The offset has to be the distance from the pivot to the edges that should touch the corner: pivot.x times the width for a left corner, one minus pivot.x for a right one, pivot.y for a bottom corner and one minus pivot.y for a top one. For this example that gives zero on both axes, which is flush.

I could force the pivot to the centre, or move it to the chosen corner and use a zero offset. Both are shorter, but they would silently change the point the area rotates and scales around, which a preset about size and position has no reason to touch. Reading the pivot leaves that choice with whoever set it. Keeping the current order and correcting sizeDelta by hand afterwards would also work, but it would duplicate what SetSizeWithCurrentAnchors already does once the anchors are right.

The provisional anchoredPosition at the top of each case can go. The final assignment overwrites it in full, and neither the sizing nor the new offset reads it, so it only suggests a dependency that does not exist. The comment in TopRight has to explain the new order and the pivot weighting. The remark before TopLeft about mirrored steps and inward signs still holds for pivots within the rect, so it can stay.

For an area with point anchors and a centred pivot nothing moves: a pivot of 0.5 makes both weights 0.5, so the offsets match the present ones, and the sizes are the same. Rotation and a local scale other than one are not considered by the offsets today, and I leave that alone because it is a separate question.

A test should apply each of the four presets to a child of an 800x600 parent, starting once from stretched anchors and once from a pivot such as (0,1) or (0.25,0.75). It should check that the rect is 400x300, that its two outer edges coincide with the parent's, and that the pivot is unchanged. A centred, point-anchored case should pin the (-200,-150) offset for TopRight, and applying a preset twice should give the same result as applying it once.

@@ -49,41 +49,48 @@
         switch (preset)
         {
             case AreaPreset.TopRight:
-                this.rectTransform().anchoredPosition = new Vector2(parentRect.rect.width / 4, parentRect.rect.height / 4);
+                // Anchors change before sizing, because SetSizeWithCurrentAnchors computes
+                // sizeDelta for the anchors in force. Sizing under stretched anchors would leave
+                // a wrong size once they collapse to the corner.
+                this.rectTransform().anchorMin = new Vector2(1, 1);
+                this.rectTransform().anchorMax = new Vector2(1, 1);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(1, 1);
-                this.rectTransform().anchorMax = new Vector2(1, 1);
-                // Anchors change after sizing, so with point anchors sizeDelta equals the size
-                // just set. For an 800x600 parent the area becomes 400x300, and this offset of
-                // (-200,-150) places it at the top-right corner.
-                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+                // With point anchors sizeDelta equals the size just set. The offset is the
+                // distance from the pivot to the edges that touch the corner: for an 800x600
+                // parent the area is 400x300, and a centred pivot gives (-200,-150).
+                this.rectTransform().anchoredPosition = new Vector2(
+                    -this.rectTransform().sizeDelta.x * (1 - this.rectTransform().pivot.x),
+                    -this.rectTransform().sizeDelta.y * (1 - this.rectTransform().pivot.y));
                 break;
             // The other corners repeat these steps mirrored, with the sign of each final offset
             // pointing inward, so left corners use +x and bottom corners use +y.
             case AreaPreset.TopLeft:
-                this.rectTransform().anchoredPosition = new Vector2(-parentRect.rect.width / 4, parentRect.rect.height / 4);
+                this.rectTransform().anchorMin = new Vector2(0, 1);
+                this.rectTransform().anchorMax = new Vector2(0, 1);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(0, 1);
-                this.rectTransform().anchorMax = new Vector2(0, 1);
-                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+                this.rectTransform().anchoredPosition = new Vector2(
+                    this.rectTransform().sizeDelta.x * this.rectTransform().pivot.x,
+                    -this.rectTransform().sizeDelta.y * (1 - this.rectTransform().pivot.y));
                 break;
             case AreaPreset.BottomRight:
-                this.rectTransform().anchoredPosition = new Vector2(parentRect.rect.width / 4, -parentRect.rect.height / 4);
+                this.rectTransform().anchorMin = new Vector2(1, 0);
+                this.rectTransform().anchorMax = new Vector2(1, 0);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(1, 0);
-                this.rectTransform().anchorMax = new Vector2(1, 0);
-                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+                this.rectTransform().anchoredPosition = new Vector2(
+                    -this.rectTransform().sizeDelta.x * (1 - this.rectTransform().pivot.x),
+                    this.rectTransform().sizeDelta.y * this.rectTransform().pivot.y);
                 break;
             case AreaPreset.BottomLeft:
-                this.rectTransform().anchoredPosition = new Vector2(-parentRect.rect.width / 4, -parentRect.rect.height / 4);
+                this.rectTransform().anchorMin = new Vector2(0, 0);
+                this.rectTransform().anchorMax = new Vector2(0, 0);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(0, 0);
-                this.rectTransform().anchorMax = new Vector2(0, 0);
-                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+                this.rectTransform().anchoredPosition = new Vector2(
+                    this.rectTransform().sizeDelta.x * this.rectTransform().pivot.x,
+                    this.rectTransform().sizeDelta.y * this.rectTransform().pivot.y);
                 break;
 
             // Choose, or any unlisted value, leaves the rect untouched.
